Reconfiguring the mission panel for another mission carries state over from the previous one. A difficulty value other than 1, 2 or 3 leaves the old difficulty label on screen. A star count above the number of star images throws partway through, so the rest of the panel never gets written. The start button is never disabled again between missions. Quick reconfigurations or a direct play-screen call can queue several start animations.

Each configuration should start from a clean state: no stale difficulty, no crash on large star counts, the start button disabled until its one animation fires.

The panel's back face is filled by ConfigurePanel, which stores the index, updates the level controller's selection and then calls ConfigurePanelBack to write the texts, difficulty and stars. At the end of ConfigurePanelBack the start button is scheduled with Invoke("StartAnimation", 0.05f). StartAnimation sets buttonStart.interactable to true and fires the ANIMATE trigger. Nothing ever sets the button back to non-interactable, and nothing cancels an earlier pending Invoke. The only DISABLE trigger is sent once in Awake.

That design assumes the panel is configured once. ConfigurePanel is public and takes any index, and the stars and difficulty code both carry comments about the previous mission. So the panel is clearly expected to be reconfigured in place. Several parts of ConfigurePanelBack do not hold up under that.

The difficulty switch writes a label only for 1, 2 and 3, and the comment above it says other values leave the previous mission's text. Suppose mission A has difficultyIndex 2 and mission B has 0. Configuring A and then B shows B with A's translated "titleHard" label in upper case. That is simply wrong information on screen. My fix is to hide the label for any other value. I will not invent a fourth key: the only translation keys I know exist are the three already used, and an empty label is the honest outcome for an unknown difficulty. The key lookup moves into a small GetDifficultyKey that returns null for anything else. WriteDifficulty then sets difficultyText.enabled to whether a key exists and only translates when one does. A later mission with a valid difficulty turns the label back on, so hiding is never sticky.

The stars loop has a worse edge. It locks every image, then unlocks indices 0 up to starsQuantity. Its own comment says starsQuantity must not exceed starsImage.Length, but nothing enforces that. Take three star images and a starsQuantity of 4. The old loop lights 0, 1 and 2, then indexes starsImage[3] and throws IndexOutOfRangeException. Because that happens inside ConfigurePanelBack, everything after it is skipped. That includes the Rebuild calls, the Invoke that enables the start button, and the description resize and token slot logic back in ConfigurePanel. The panel ends up half-written with a start button that never animates.

I am folding both star loops into one WriteStars pass. It compares each index against Mathf.Min(starsQuantity, starsImage.Length) and picks starUnlocked or starLocked accordingly. With three images and 4, all three light up and nothing throws. With 2, the first two light and the third is locked, exactly as today. With 0 or a negative value, the comparison i < unlockedStars is false for every index, so all stars are locked. A single pass also keeps the "no carry-over" guarantee: every image is assigned on every call, not just the first few. The shared field i is still the loop counter, as in the rest of the class.

The start button is where reconfiguration leaks most. After the first mission has been configured, interactable stays true. If the player switches to another mission, the button remains clickable during the 0.05 s before the new Invoke fires. That Invoke then fires ANIMATE again while the button is already in its animated state. If ConfigurePanel runs twice within 0.05 s, two Invokes are pending and two ANIMATE triggers arrive. SetPlayScreenActive calls StartAnimation directly, and the test for this panel does exactly that right after ConfigurePanel(1). In that case a delayed call is still pending, so ANIMATE is set once immediately and again 0.05 s later. A trigger that arrives while its target state is already active tends to linger in the animator and fire on a later transition. That is exactly the kind of stray state I want to remove.

I am adding a ResetStartButton step that runs at the very top of ConfigurePanel, before the index or anything else changes. It cancels any pending StartAnimation, sets interactable to false and, if the button had been animated, resets the ANIMATE trigger and sends the DISABLE trigger that Awake already uses. A new startButtonAnimated flag tracks whether StartAnimation has run since the last reset. I chose the flag over reading buttonStart.interactable because the button's interactable value after Awake depends on how it is set up in the scene. The flag starts false, which matches the disabled trigger Awake sends.

I deliberately send DISABLE only when the flag is set. Otherwise every configuration would push a DISABLE trigger into an animator that is already in its disabled state. If the controller has no transition to consume it there, that trigger would wait and could knock the button straight back out of its animated state once ANIMATE fires. Whether the controller has a DISABLE transition out of the animated state still has to be checked. It probably does, since the trigger exists for this button.

StartAnimation itself gains two things. It calls CancelInvoke(nameof(StartAnimation)) first, so a direct call from SetPlayScreenActive replaces the pending delayed one instead of stacking on it. Calling CancelInvoke from inside the invoked method is harmless. It also always sets interactable to true but only fires ANIMATE when startButtonAnimated is false, then sets the flag. So SetPlayScreenActive keeps its documented behaviour: it makes the button interactable whether newState is true or false, and that comment stays accurate. Calling it a second time without reconfiguring no longer re-fires the animation. For the existing test sequence nothing observable changes apart from the missing duplicate trigger. LoadMissions, ConfigurePanel(1) and SetPlayScreenActive(true) still leave the button interactable with one ANIMATE trigger, and HideToken3DSlot is untouched.

I considered replacing Invoke with a coroutine, which would avoid the string lookup and give a handle to stop. But StartCoroutine fails on an inactive GameObject, and this panel is toggled with EnableMyGameobject and DisableMyGameobject. Invoke with CancelInvoke gives the same control without that risk. I switch the string to nameof(StartAnimation) and move 0.05f into a startAnimationDelay constant. The rename hazard described in the old comment then becomes a compile error, and I rewrite that comment to say so. The header comment also gets a sentence describing the reset, the hidden difficulty label and the clamped stars, because it is the summary a reader sees first.

Ordering inside ConfigurePanel matters in one respect. Because the button is now disabled before anything is read from missionStatsTemp, an exception from a bad sceneIndex leaves the button disabled rather than live for a mission whose details were never written. I think that is the right failure mode. Index validation itself is a separate concern and I am leaving it alone. Clamping the stars matters more now than before, since a throw there would otherwise strand the freshly disabled button.

The Rebuild calls on the five texts stay as they are. Rebuilding a disabled difficultyText is fine, and it is rebuilt again when a later mission re-enables it. WriteDifficulty and WriteStars take the value rather than reading missionStatsTemp themselves, which keeps them independent of sceneIndex. I assume difficultyIndex and starsQuantity are plain ints, which the existing integer case labels and the comparison against i suggest, so both pass to int parameters without conversion.

A test should pin down the following. Configuring a mission with difficulty 2 and then one with 0 leaves difficultyText disabled. A starsQuantity larger than starsImage.Length lights every star without throwing, and the start button still becomes interactable after the delay. Calling ConfigurePanel twice in quick succession yields a single ANIMATE trigger. Calling ConfigurePanel after StartAnimation leaves buttonStart.interactable false until the delay has passed. SetPlayScreenActive immediately after ConfigurePanel produces exactly one animation rather than two.

@@ -4,7 +4,9 @@
  * selected and writes title, description, rewards, difficulty and stars. It then fits the
  * description box to its text height and shows or hides the 2D token slot. The start button
  * becomes interactable and animates 0.05 s later through Invoke, so LoadMissions must run before
- * ConfigurePanel.
+ * ConfigurePanel. Each ConfigurePanel call first returns the start button to its disabled state and
+ * drops any start still pending from the previous mission, a difficulty index other than 1, 2 or 3
+ * hides the difficulty label, and the lit stars never exceed the number of star images.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,10 @@
     int currentActTemp;//PlayerLevel Manager Indexes: Act actions
     bool useToken;      
     bool panelFlipCompleted;
+    // True once StartAnimation has made the start button interactable and fired its animation, and
+    // false again after ResetStartButton. Keeps the animator from receiving repeated triggers.
+    bool startButtonAnimated;
+    const float startAnimationDelay = 0.05f;
     
     string sceneNameTemp;
     string playerPrefsPlayedTemp;
@@ -71,6 +77,9 @@
 
     public void ConfigurePanel(int newSceneIndex)
     {
+        // A previous mission may have left the start button enabled or a start still pending; both
+        // are cleared so the button cannot start this mission before its details are written.
+        ResetStartButton();
         sceneIndex = newSceneIndex;
         //BACK DISPLAY:
         PlayerLevelController.instance.SetMenuLevelMissionIndex(newSceneIndex);
@@ -106,34 +115,9 @@
         // as "+1,500".
         TextController.instance.WriteText(rewardXPText, "+" + missionStatsTemp[sceneIndex].rewardXP.ToString("n0"));
         TextController.instance.WriteText(rewardCashText, "+" + missionStatsTemp[sceneIndex].rewardCash.ToString("n0"));
-        // Only 1, 2 and 3 write a label; any other value leaves the previous mission's difficulty
-        // text.
-        switch (missionStatsTemp[sceneIndex].difficultyIndex)
-        {
-            case 1:
-                TextController.instance.TranslateAndWriteText(difficultyText, "titleNormal", TextController.ChangeCase.Upper);
-                break;
-            case 2:
-                TextController.instance.TranslateAndWriteText(difficultyText, "titleHard", TextController.ChangeCase.Upper);
-                break;
-            case 3:
-                TextController.instance.TranslateAndWriteText(difficultyText, "titleInsane", TextController.ChangeCase.Upper);
-                break;
-        }
-        //STARS BLOCK
-        for (i = 0; i < starsImage.Length; i++)
-        {
-            // Every star is reset to locked first so stars from the previously shown mission do
-            // not carry over.
-            starsImage[i].sprite = starLocked;
-        }
-        //Showing max stars already got by the player
-        for (i = 0; i < missionStatsTemp[sceneIndex].starsQuantity; i++)
-        {
-            // Unlocks the first starsQuantity images, e.g. 2 lights the first two. starsQuantity
-            // must not exceed starsImage.Length.
-            starsImage[i].sprite = starUnlocked;
-        }
+        WriteDifficulty(missionStatsTemp[sceneIndex].difficultyIndex);
+        //STARS BLOCK: showing max stars already got by the player
+        WriteStars(missionStatsTemp[sceneIndex].starsQuantity);
         
         //**FIX: this forces the text size in case of the JSON gets updated in-game
         headerText.Rebuild(CanvasUpdate.PostLayout);
@@ -142,15 +126,80 @@
         rewardCashText.Rebuild(CanvasUpdate.PostLayout);
         difficultyText.Rebuild(CanvasUpdate.PostLayout);
 
-        // Invoke looks the method up by name, so renaming StartAnimation stops the start button
-        // from being enabled, with no compile error.
-        Invoke("StartAnimation", 0.05f);
+        // nameof keeps the Invoke target tied to StartAnimation, so a rename is caught by the
+        // compiler instead of silently leaving the start button disabled.
+        Invoke(nameof(StartAnimation), startAnimationDelay);
     }
 
     void StartAnimation()
     {
+        // A direct call, such as from SetPlayScreenActive, replaces the pending delayed one.
+        CancelInvoke(nameof(StartAnimation));
         buttonStart.interactable = true;
+        // The animation fires once per configuration; repeated calls only keep the button
+        // interactable.
+        if (startButtonAnimated)
+            return;
+        startButtonAnimated = true;
         buttonStartAnimator.SetTrigger(AnimatorStrings.hash_t_ANIMATE);
+    }
+
+    /// <summary>
+    /// Cancels a pending StartAnimation and makes the start button non-interactable. The DISABLE
+    /// trigger is only sent when the button was animated, so a button that never left its disabled
+    /// state does not keep a trigger waiting in the animator.
+    /// </summary>
+    void ResetStartButton()
+    {
+        CancelInvoke(nameof(StartAnimation));
+        buttonStart.interactable = false;
+        if (!startButtonAnimated)
+            return;
+        startButtonAnimated = false;
+        buttonStartAnimator.ResetTrigger(AnimatorStrings.hash_t_ANIMATE);
+        buttonStartAnimator.SetTrigger(AnimatorStrings.hash_b_DISABLE);
+    }
+
+    /// <summary>
+    /// Writes the difficulty label for 1, 2 or 3 and hides the label for any other value, so the
+    /// previous mission's difficulty is never shown for this one.
+    /// </summary>
+    void WriteDifficulty(int difficultyIndex)
+    {
+        string difficultyKey = GetDifficultyKey(difficultyIndex);
+        difficultyText.enabled = difficultyKey != null;
+        if (difficultyKey != null)
+            TextController.instance.TranslateAndWriteText(difficultyText, difficultyKey, TextController.ChangeCase.Upper);
+    }
+
+    string GetDifficultyKey(int difficultyIndex)
+    {
+        switch (difficultyIndex)
+        {
+            case 1:
+                return "titleNormal";
+            case 2:
+                return "titleHard";
+            case 3:
+                return "titleInsane";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Locks every star, then unlocks the first starsQuantity of them, e.g. 2 lights the first two.
+    /// Values above starsImage.Length light all stars and values of zero or below light none.
+    /// </summary>
+    void WriteStars(int starsQuantity)
+    {
+        int unlockedStars = Mathf.Min(starsQuantity, starsImage.Length);
+        for (i = 0; i < starsImage.Length; i++)
+        {
+            // Every star is assigned on each call so stars from the previously shown mission do
+            // not carry over.
+            starsImage[i].sprite = i < unlockedStars ? starUnlocked : starLocked;
+        }
     }
 
     public bool IsUsingTokenSlot()
